There is no way to replay the current deal. NewGame always draws a fresh random seed, and the seed and date are not kept anywhere. A player who wants to retry a hard deal or a daily challenge from the start cannot do so. A restart is wanted that deals the same game again.

Today `NewGame` passes `UnityEngine.Random.Range(0, int.MaxValue)` straight into the `Game` constructor. `NewDailyChallenge` passes its date into `Game.CreateDailyChallenge`. Neither input is stored. The only thing kept is `mGame`. That object is probably changed by play, so loading it again would not give back the opening position. The inputs that built the deal are therefore lost as soon as `StartWithGame` returns.

I could store the seed in a field, but that covers only normal games. A daily challenge would need a separate date field and a mode check. Instead I keep a `Func<Game>` that rebuilds the deal. `NewGame` and `NewDailyChallenge` capture their inputs in a closure and start through a small private helper. The helper calls `StartWithGame` and then remembers the closure. A public `RestartGame` runs the remembered closure through the same helper. `StartWithGame` stays public and keeps its signature. It first sets the closure to null, because a `Game` handed in from outside cannot be rebuilt. The helper sets the closure only after `StartWithGame` returns, so its own starts stay replayable. A restart goes through `StartWithGame`, so it still clears a non-empty board and resets `deckTraverseCount` to 0.

The closures capture `drawCount` in a local. A restart therefore keeps the draw count of the original deal, even if the inspector field changes in between. The summary on `drawCount` still holds, because `NewGame` and `NewDailyChallenge` still pass the current value. `RestartGame` does nothing before any game has started, and after a `StartWithGame` from outside. Existing callers only set fields, so nothing changes for them.

Suppose `Range` returns 12345 with `drawCount` 1. Today the deal is `Game(Normal, 12345, 1)`, and nothing can produce it again. Afterwards, `RestartGame` builds `Game(Normal, 12345, 1)` once more. If `Game` is deterministic per seed, which is probably the case, that is the identical deal. For `NewDailyChallenge(date)`, a restart calls `CreateDailyChallenge(date, 1)` again. A test should check that a restart reproduces the same opening layout. It should also check that a restart after `StartWithGame(someGame)` leaves the board alone.

@@ -29,6 +29,8 @@
     public int deckTraverseLimit = -1;
 
     private Game mGame;
+    // Rebuilds the current deal; null when the game came in through StartWithGame.
+    private Func<Game> mReplayGame;
 
     public Game game
     {
@@ -157,17 +159,43 @@
     {
 
         // Unity's integer Range excludes its maximum, so the seed lies in 0 to int.MaxValue - 1.
-        StartWithGame(new Game(Game.Mode.Normal, UnityEngine.Random.Range(0, int.MaxValue), drawCount));
+        int seed = UnityEngine.Random.Range(0, int.MaxValue);
+        int count = drawCount;
+        StartReplayable(() => new Game(Game.Mode.Normal, seed, count));
     }
 
     public void NewDailyChallenge(DateTime date)
     {
 
-        StartWithGame(Game.CreateDailyChallenge(date, drawCount));
+        int count = drawCount;
+        StartReplayable(() => Game.CreateDailyChallenge(date, count));
+    }
+
+    /// <summary>
+    /// Deals the current game again with its original draw count. Does nothing for a game
+    /// handed in through StartWithGame.
+    /// </summary>
+    public void RestartGame()
+    {
+
+        if (mReplayGame != null)
+        {
+
+            StartReplayable(mReplayGame);
+        }
+    }
+
+    private void StartReplayable(Func<Game> createGame)
+    {
+
+        StartWithGame(createGame());
+        mReplayGame = createGame;
     }
 
     public void StartWithGame(Game game)
     {
+
+        mReplayGame = null;
 
         // Only a board that is not Empty is cleared before the new game is loaded.
         if (gameView.currentState != GameView.State.Empty)
